Pages built on the culture page ignore the languages a visitor's browser asks for. On a first visit, with no culture in the request and no usable cookie, the page stays in whatever culture the server thread already has, even when it is translated into the visitor's language. A derived page should be able to say which cultures it is translated into and have the best fit for the browser's preferences applied. An explicit choice or a usable remembered one must still win, the automatic pick must not be remembered, and pages that declare nothing must behave as they do now.

The page knows two sources for its culture: the "culture" request parameter and the cookie that remembers the last accepted choice. When the parameter is empty, the code looks up the cookie and, if there is one, takes its cultureInfo value. If the cookie is missing, requestedCulture is still empty when it reaches the check that guards the thread assignments, so nothing is assigned and CurrentCulture reports the name the thread already had. A first-time visitor therefore gets the server's culture, although the browser has very likely sent a usable preference in the Accept-Language header.

The obvious shortcut is to take the first entry of Request.UserLanguages that passes IsKnownCulture. I don't want that, because being known to the framework says nothing about whether the page has texts in that language. A visitor who lists Danish first and English second would be switched to Danish on a page translated only into English and French, and would probably see untranslated keys alongside Danish number formats. The choice has to be made among cultures the page can actually serve, and only the page knows those.

That leads me to a single overridable method, GetOfferedCultures, which returns the list of cultures and by default returns null. It follows the shape of GetCultureCookieName, which derived pages already override to change the cookie's name. One hook covers both questions: whether the browser should be consulted and what it may choose from. A separate on/off switch would allow a page to turn the feature on without naming any cultures, and that combination has no sensible meaning.

The default matters because ActionPage and AuthenticationPage both derive from CulturePage. With null offered, the matching returns null, requestedCulture becomes null, and the existing guard skips the assignments exactly as it does for an empty value today. The only internal difference is that an unusable cookie value is replaced by null before the guard rather than rejected by it, and the thread is left alone either way. A derived class would only be affected if it already had a method of the same name, which I consider unlikely but which a build of the solution will settle.

I place the browser step inside the branch for an empty parameter, after the cookie has been read. A usable cookie is a choice the visitor made, so it outranks a browser setting, while a cookie whose value IsKnownCulture rejects is treated like no cookie. An unknown culture given in the parameter does not reach this step and keeps today's outcome. Letting it fall through to the browser would pass over a cookie that may hold a perfectly good choice, which would be a strange ranking, and reordering the parameter and the cookie is not what is wanted here.

The pick is deliberately not saved. The cookie is written only in the other branch, where the request names a known culture, and I leave it that way. If the automatic pick went into the cookie, a guess would from then on be indistinguishable from a choice, and a visitor who later reordered the browser's languages would see no effect. Recomputing it on each request costs a little string work over two short arrays, which I am happy to pay.

Browser entries carry weights, as in "en;q=0.8", so their order alone is not enough. I read the weight from the q parameter, count an entry without one as 1 as HTTP prescribes, and drop entries with weight 0, since that value means the language is not wanted. A weight that cannot be read also counts as 0, because guessing a high rank for a malformed entry seems worse than ignoring it. The parsing uses the invariant culture. The thread may be running in a culture with a decimal comma at that moment, and "0.8" must not depend on that. OrderByDescending is a stable sort, so entries of equal weight keep the order the browser sent.

Regions need some tolerance, since browsers often send "fr-CA" where a page offers only "fr", or "de" where it offers "de-DE". For each language I look for the exact name, then for an offered culture that extends it, and then cut off the last part of the name and try again. Shortening step by step, instead of jumping straight to the primary language, keeps "zh-Hant-TW" on "zh-Hant" when "zh-Hans" is offered as well. If several offered cultures extend the same name, the first in the page's list wins, so I document that the order of the list counts.

Take a page offering "en" and "fr", no parameter, no cookie, and a browser sending "fr-CA,fr;q=0.9,en;q=0.8". Under the present lines requestedCulture is null, the guard fails, and the thread keeps its culture. Under the new ones "fr-CA" has weight 1 and is tried first; nothing offered equals or extends it, it is shortened to "fr", and that matches. The UI culture becomes "fr" and the formatting culture is the specific one the framework creates for "fr".

A second input shows the weights at work: "en;q=0.5,de;q=0.8" on a page offering "en-US" and "de-DE". Today this again changes nothing. With the matching, "de" at 0.8 is tried before "en" at 0.5 despite coming second, and "de-DE" is returned because it extends "de". A header of only "*" matches no ordinary offered name and ends in null, so the server's culture stays, which suits a visitor without a preference.

Two null cases need care. UserLanguages is null when the browser sends no Accept-Language header, and the offered list is null by default, so both are checked up front. A misspelt name in a page's own list may be matched, but the guard before the thread assignments still runs IsKnownCulture on it and ignores it if the framework rejects it. The comment on that guard speaks of unusable cookie values, which no longer arrive there, so it has to name the request value and the offered culture instead. The header comment likewise needs the third source.

Tests can go straight at the matching, which is static and internal like IsKnownCulture and takes plain arrays. They should pin down the two examples above, equal weights keeping their order, weight 0 being skipped, case-insensitive names, the offered spelling being returned, and null for either array. At page level I would check that a usable cookie beats the browser, that an unusable one gives way to it, that no cookie is written for an automatic pick, and that a page without an override leaves the thread culture untouched.

@@ -1,12 +1,14 @@
 /*
  * Chooses the thread culture from a "culture" request parameter or, failing that, from a cookie
- * that remembers the last accepted choice. InitializeCulture runs early in the page lifecycle, so
+ * that remembers the last accepted choice. Without either, a page that offers a list of cultures
+ * gets the one that best fits the browser's languages. InitializeCulture runs early in the page lifecycle, so
  * later code in the request sees the chosen culture. The class also offers helpers for derived
  * pages: localizing a list of keys, sending a bad-request response and redirecting.
  */
 using System;
 using System.Threading;
 using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using Mirorel.Enterprise;
@@ -28,6 +30,15 @@
         }
         protected virtual string GetCultureCookieName() { return innerCookieName; }
 
+        /// <summary>
+        /// Cultures the page is translated into; subclasses override it to let the browser's
+        /// languages choose among them when neither the request nor the cookie names a usable
+        /// culture. If several fit equally well, the first one in the list wins. Null or an empty
+        /// array leaves the browser's languages out of account. The list does not restrict the
+        /// request parameter or the cookie.
+        /// </summary>
+        protected virtual string[] GetOfferedCultures() { return null; }
+
         protected override void InitializeCulture()
         {
             base.InitializeCulture();
@@ -41,6 +52,13 @@
             {
                 var cookie = Request.Cookies.Get(innerCookieName);
                 if(cookie!=null) requestedCulture = cookie.Values["cultureInfo"];
+
+                // Without a usable cookie the browser's languages decide among the offered cultures.
+                // The pick is not saved, so it follows the browser until the visitor makes a choice.
+                if (string.IsNullOrEmpty(requestedCulture) || !IsKnownCulture(requestedCulture))
+                {
+                    requestedCulture = MatchBrowserLanguage(Request.UserLanguages, GetOfferedCultures());
+                }
             }
             else if (IsKnownCulture(requestedCulture))
             {
@@ -53,7 +71,8 @@
                 Response.Cookies.Add(cook);
             }
 
-            // Checked again so that an unusable cookie value is ignored rather than applied.
+            // Checked again so that an unusable request value or offered culture is ignored rather
+            // than applied.
             if (!string.IsNullOrEmpty(requestedCulture) && IsKnownCulture(requestedCulture))
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(requestedCulture);
@@ -61,6 +80,36 @@
             }
 
             this.CurrentCulture = Thread.CurrentThread.CurrentUICulture.Name;
+        }
+
+        /// <summary>
+        /// Returns the offered culture that best fits the browser's languages, or null if none
+        /// fits. Languages are tried by falling weight, those of equal weight in the order sent.
+        /// </summary>
+        internal static string MatchBrowserLanguage(string[] languages, string[] offered)
+        {
+            // The browser's languages are null when it sends no Accept-Language header.
+            if (languages == null || offered == null) return null;
+
+            var ranked = languages
+                .Select(entry => new { Name = entry.Split(';')[0].Trim(), Weight = GetLanguageWeight(entry) })
+                .Where(language => language.Weight > 0)
+                .OrderByDescending(language => language.Weight);
+
+            foreach (var language in ranked)
+            {
+                // Each round drops the last part of the name, so "fr-CA" also finds "fr" or "fr-FR".
+                string name = language.Name;
+                while (name.Length > 0)
+                {
+                    string match = offered.FirstOrDefault(c => c.Equals(name, StringComparison.OrdinalIgnoreCase))
+                        ?? offered.FirstOrDefault(c => c.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase));
+                    if (match != null) return match;
+
+                    name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -80,6 +129,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the weight of a browser language such as "en;q=0.8". Without a q parameter it is
+        /// 1; a weight that cannot be read counts as 0, which means not wanted.
+        /// </summary>
+        private static double GetLanguageWeight(string entry)
+        {
+            foreach (string part in entry.Split(';').Skip(1))
+            {
+                string parameter = part.Trim();
+                if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Invariant, because the thread culture may use a decimal comma.
+                double weight;
+                bool isRead = double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out weight);
+                return isRead ? weight : 0;
+            }
+            return 1;
         }
 
         protected NameValuePair[] Localize(string[] source)
